IsDocumentSaved treats any failure as good news. If the dirty-state query throws for any reason, including programming errors that have nothing to do with COM, it returns true and the document is reported as saved. Code that decides whether to save or prompt before closing could then silently drop changes.

A failed COM query should count as "not saved". Unrelated exceptions should reach the caller, the same way SaveDocument handles them.

IsDocumentSaved calls IsDocumentDirty on the object that nnw returns for offset 4. It passes the value szc yields for offset 8 and the word at offset 12, then negates the result. The whole call sits in a try block that catches global::System.Exception, and after the empty catch the method returns true. So every failure is reported as a saved document. That covers a COM error from the shell, and also an InvalidCastException or NullReferenceException raised while reaching the document. Its own summary says this openly: a failed query reads as a saved document. That is the unsafe direction. A caller that skips saving or prompting for saved documents will treat an unknown state as safe to discard.

The method just above it, SaveDocument, already follows a narrower rule. It catches only COMException, returns false on that failure, and lets every other exception through. I want IsDocumentSaved to follow the same pattern. Catch only COMException, and fall through to return false, so an unreadable dirty state counts as unsaved. I considered keeping the broad catch and only flipping the fallback to false. That would still hide real defects behind a plausible answer. Narrowing the catch to COM errors makes such defects visible. I also considered leaving the exception entirely unhandled, as IsDocumentReadOnly does. But a COM failure while a document is being torn down is an expected runtime condition, not a bug. Answering "not saved" is the cautious result for a save or close decision. I leave IsDocumentReadOnly alone. Its summary, "Unlike the two methods above, this catches no exception", stays true.

Here are examples under the current and new code. If IsDocumentDirty returns true, both versions return false. If it returns false, both return true. The normal path is unchanged. If IsDocumentDirty throws a COMException, the current code returns true and the new code returns false. If the call throws an InvalidCastException, the current code returns true and the new code lets the exception reach the caller.

Callers that used to get true on failure may now see false, so they may offer to save a document whose state could not be read. That is the intended effect. A save attempt on such a document probably fails through SaveDocument's own COMException path and returns false rather than throwing. Callers now also have to tolerate non-COM exceptions from this method, which they already must do for IsDocumentReadOnly. The file header currently says the save, dirty and read-only wrappers each have their own exception handling. I will reword it to state the actual rule: a COM failure in the save or dirty query reads as not saved, and the read-only query catches nothing. The method summary also needs rewriting, because it describes the old catch-all behaviour.

A test should use a stand-in document interface behind offset 4 and pin down four cases. Dirty true gives false, and dirty false gives true. A thrown COMException gives false. A thrown InvalidOperationException propagates out of IsDocumentSaved.

@@ -7,8 +7,8 @@
  * last or hands the full case on, grow-to picks 1.5 times the capacity, and the allocators send
  * requests of 4096 bytes or more to AllocateLargeBlock. Other helpers search the WPF visual tree
  * for dock targets, pass project items to a directory, take and release a critical section stored
- * at offset 28, and wrap document save, dirty and read-only queries, each with its own exception
- * handling.
+ * at offset 28, and wrap document save, dirty and read-only queries. A COM failure in the save or
+ * dirty query is reported as a document that is not saved; the read-only query catches nothing.
  */
 #pragma warning disable 1591
 
@@ -1007,8 +1007,9 @@
     }
 
     /// <summary>
-    /// Reports the opposite of IsDocumentDirty. Any exception, not only a COM one, makes it return
-    /// true, so a failed query reads as a saved document.
+    /// Reports the opposite of IsDocumentDirty. Only a COMException is caught, and it makes the
+    /// method return false, so a document whose dirty state cannot be read is treated as unsaved
+    /// and callers still offer to save it. Other exceptions reach the caller, as in SaveDocument.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsDocumentSaved(VSDocument* self)
@@ -1017,10 +1018,11 @@
       {
         return !global::TabsStudio.Module1.nnw((km*)((nint)self + 4)).IsDocumentDirty(global::TabsStudio.Module1.szc((bls*)((nint)self + 8)), (uint)*(int*)((nint)self + 12));
       }
-      catch (global::System.Exception)
+      catch (global::System.Runtime.InteropServices.COMException)
       {
       }
-      return true;
+      // The state could not be read, so the document must not be reported as saved.
+      return false;
     }
 
     /// <summary>
